When one of the DTSLocal tests fails partway, it leaves things behind. The form stays open, possibly still holding the port; the device stand-in keeps running if its first line is not the expected one; and the timer that closes the message box can go on ticking into whatever runs next. One real failure can then disturb later tests and hide its own cause. A failing test should release its form, timer and device just as a passing one does, form before device, and still report the original failure. No existing check may be dropped or loosened.

The cleanup in these tests is only half protected. The device is stopped in a `finally`, but the form is closed by an ordinary `form.Close()` that sits after the assertions. xunit assertions report failure by throwing, so any assertion that fails jumps straight over that call. The tests tidy up properly only when nothing is wrong, which is when tidying matters least.

The checksum test shows it in its smallest form. Suppose the form wrongly accepts the bad reply, so `gb_DTSRemoteSettings` is visible. At present `Assert.False` receives true and throws, `form.Close()` never runs, and the `finally` calls `StopDevice` while the form is still open on that port. With the new lines the same value still fails the same assertion, but the form is closed first and the device is stopped after it.

`StartDevice` has the same gap one step earlier. It starts the process and then asserts that the first line begins with "DTS local port on". If the device prints something else, say "cannot create link", the assertion throws before the process is returned. The test's `device` variable is never assigned, its `try` is never entered, and nobody closes the standard input that tells the stand-in to end. Under the new lines that same text still fails the assertion, but `StopDevice` runs before the exception carries on to the test.

`Connect` repeats the pattern with the form. It shows the form, checks that the port is in the list, selects it and runs the connect handler, and only then returns. If the port is missing from the list, or the handler throws, the caller has no reference to the form it would need to close. Only `Connect` can clean up at that point, so it has to do so itself and then rethrow.

The third leftover is the timer that reads and closes the message box. It is started just before `btn_Change_Click` is invoked, and nothing after that call stops it. The tick handler probably stops it once it has found the box, but when no box appears `message` stays null, the assertion fails, and the timer is still enabled. It could then close a message box belonging to a later test. Disposing it in a `finally` around the click ends it in every case, including when the handler throws.

Disposing the timer right after the click is safe for the passing case. The box is modal, so the click does not return until the box has been closed, and by then the tick that closed it has already stored the text. The comparison with "Set communications parameters successful" comes after `form.Close()` as it does now and still sees that value.

For the two tests I want one shared cleanup step rather than a nested `try` around each form. Nesting would work, but the first test connects twice, so it would need two inner blocks and most of its body would move. Declaring `form` as null ahead of the `try` and handing it to a small helper in the `finally` keeps the assertions where they are. Closing everything in `Application.OpenForms` would be shorter still, but it would also close forms this test did not open, which is the same kind of interference I am trying to prevent.

Order matters inside that helper. The form probably still has the port open, so it goes first, while the stand-in is alive at the other end. That is also the order a passing test follows today. If closing the form throws, the device must still be stopped, so the helper puts `StopDevice` in its own `finally`.

The helper has to cope with two states besides an open form. If `Connect` throws on the first call, `form` is still null and there is nothing to close. If the second `Connect` in the settings test throws, `form` still refers to the first form, which was closed earlier and should be disposed by then, while the second has been closed inside `Connect`. Checking for null and `IsDisposed` covers both. The middle `form.Close()` in that test has to stay, because the second form must connect to the same port. The two closing calls at the end of the tests become redundant, since the `finally` now does that work, and an exception from closing still fails the test.

I rethrow with a bare `throw` in both catch blocks, so the assertion message and the exception type reach the runner as they do now. Wrapping the failure in something friendlier would only hide the text someone needs. `StopDevice` itself stays as it is: its wait is bounded by 10000 ms and the result is deliberately unchecked, so a stand-in that ignores the end of its input can still outlive a test. Whether such a process should be killed is a separate decision, because killing it may leave its port link behind.

The leftovers matter beyond tidiness. `FreePortName` counts up to the first name with no file, so a stand-in left running probably keeps its link, and the next test moves from /dev/ttyUSB0 to /dev/ttyUSB1 with the old process still alive. An abandoned form also remains among the open forms, where code that looks for the message box may come across it. None of this is certain to break another test, but it makes a second failure much harder to read.

No new case is needed, because the existing assertions are what has to keep holding, and each one stays with its present expected value. The failure paths are best checked by hand: temporarily expect a wrong address such as 18 where the settings test expects 17, then confirm that only that assertion is reported and that no stand-in process or link remains. Doing the same with the expected first line exercises `StartDevice`.

@@ -24,9 +24,18 @@
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             Process device = Process.Start(psi);
-            // ReadLine blocks until the device prints its first line, so the link exists before
-            // the form lists ports; any other first line fails the test here.
-            Assert.StartsWith("DTS local port on", device.StandardOutput.ReadLine());
+            try
+            {
+                // ReadLine blocks until the device prints its first line, so the link exists before
+                // the form lists ports; any other first line fails the test here.
+                Assert.StartsWith("DTS local port on", device.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The caller never gets the process in this case, so it is stopped here.
+                StopDevice(device);
+                throw;
+            }
             return device;
         }
 
@@ -36,6 +45,24 @@
             // and its result is not checked, so a device still running does not hang the test.
             device.StandardInput.Close();
             device.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Ends a test, passed or failed: closes the form if it is still open, then stops the device.
+        /// </summary>
+        private static void CleanUp(Form form, Process device)
+        {
+            try
+            {
+                // The form is null if the first Connect threw, and already disposed if the test
+                // closed it and a later Connect threw.
+                if (form != null && !form.IsDisposed) form.Close();
+            }
+            finally
+            {
+                // The device is stopped even if closing the form throws.
+                StopDevice(device);
+            }
         }
 
         private static string FreePortName()
@@ -67,12 +94,21 @@
         private static Form Connect(string port)
         {
             Form form = new global::DTSLocal.DTSLocal();
-            form.Show();
-            ComboBox ports = Field<ComboBox>(form, "cb_PortNames");
-            // Checks that the pseudo-terminal link shows up in the form's own list of port names.
-            Assert.Contains(port, ports.Items.Cast<object>().Select(o => o.ToString()));
-            ports.SelectedItem = port;
-            Click(form, "btn_Connect_Click");
+            try
+            {
+                form.Show();
+                ComboBox ports = Field<ComboBox>(form, "cb_PortNames");
+                // Checks that the pseudo-terminal link shows up in the form's own list of port names.
+                Assert.Contains(port, ports.Items.Cast<object>().Select(o => o.ToString()));
+                ports.SelectedItem = port;
+                Click(form, "btn_Connect_Click");
+            }
+            catch
+            {
+                // The caller never gets the form in this case, so it is closed here.
+                form.Close();
+                throw;
+            }
             return form;
         }
 
@@ -81,9 +117,10 @@
         {
             string port = FreePortName();
             Process device = StartDevice(port);
-            try
-            {
-                Form form = Connect(port);
+            Form form = null;
+            try
+            {
+                form = Connect(port);
                 Assert.True(Field<GroupBox>(form, "gb_DTSRemoteSettings").Visible);
                 // SelectedItem is compared as a boxed int, so this holds only if the combo's items
                 // are ints rather than strings.
@@ -116,8 +153,17 @@
                         }
                     }
                 };
-                closer.Start();
-                Click(form, "btn_Change_Click");
+                try
+                {
+                    closer.Start();
+                    Click(form, "btn_Change_Click");
+                }
+                finally
+                {
+                    // Without a message box nothing else ends the timer, and it would go on
+                    // ticking into later tests.
+                    closer.Dispose();
+                }
                 form.Close();
                 // If no message box appeared, message stays null and this fails.
                 Assert.Equal("Set communications parameters successful", message);
@@ -128,11 +174,10 @@
                 Assert.Equal(19200, Field<ComboBox>(form, "cb_Baud").SelectedItem);
                 Assert.Equal(17m, Field<NumericUpDown>(form, "nud_MBAddress").Value);
                 Assert.Equal("None", Field<ComboBox>(form, "cb_Parity").SelectedItem.ToString());
-                form.Close();
             }
             finally
             {
-                StopDevice(device);
+                CleanUp(form, device);
             }
         }
 
@@ -141,17 +186,17 @@
         {
             string port = FreePortName();
             Process device = StartDevice(port, "--bad-checksum");
-            try
-            {
-                Form form = Connect(port);
+            Form form = null;
+            try
+            {
+                form = Connect(port);
                 // Connect returns normally here; only the group's visibility shows that the reply
                 // was refused.
                 Assert.False(Field<GroupBox>(form, "gb_DTSRemoteSettings").Visible);
-                form.Close();
             }
             finally
             {
-                StopDevice(device);
+                CleanUp(form, device);
             }
         }
     }
